Some saved settings on a web page change silently. Assigning BackgroundColor, BorderColor, BorderSize, Path, FitToScreen or InternalTitle stores the value but raises no property change notification, while settings such as Width do report their changes. Anything that follows the page through property notifications therefore keeps showing the old value, or misses that the page was modified. Changes to these six settings should be announced under their own property names, in the same way as Width. SetTitle must still announce InternalTitle exactly once per call, and saved projects must load as before.

WebPage has two kinds of saved settings today. Width assigns through SetBackingField and passes its property name, and the comment beside that call says that Height, IsDefault and Mode do the same. BackgroundColor, BorderColor, BorderSize, Path and FitToScreen are plain auto-properties. The InternalTitle setter is a bare assignment to internalTitle. For those six settings nothing in the setter can tell a listener that a value has changed.

The code already acknowledges the gap in one place. SetTitle assigns InternalTitle and then calls OnPropertyChanged("InternalTitle"), with a comment explaining that the setter raises no notification itself. That covers callers who go through SetTitle, but code that assigns InternalTitle directly gets no announcement. The five auto-properties do not even have such a method, so no route to changing them reports the change.

This matters because these are exactly the values that a page editor changes and displays. The IDE's page properties editor fills its fit-to-screen check box from FitToScreen, and the web UI service assigns BorderSize, BorderColor and BackgroundColor on pages. A view that relies on property notifications would refresh after a change to Width but stay stale after a change to BackgroundColor. If the project's modified state follows the same notifications, which is probable but still has to be checked, a colour change could also go unsaved without a warning.

The cause is only how the setters are written, so the setters are where I fix it. Each of the five auto-properties gets a private backing field and a setter that calls SetBackingField with the property's own name. InternalTitle already has its field, so only its assignment has to change. SetBackingField is already the class's route for an announced setting, and using it means that the six settings follow whatever rule Width follows, including what happens when the assigned value equals the current one.

I considered calling OnPropertyChanged by hand in each setter, as SetTitle does. That would work, but I would then have to decide separately for every property whether an unchanged value counts as a change, and the answer could differ from the one Width gives. Adding a SetTitle-style method for each setting would be worse, because existing callers assign the properties directly and would still produce no notification.

SetTitle needs care once the InternalTitle setter announces changes. If it kept assigning through the property and then called OnPropertyChanged, a real title change would reach listeners twice. If I dropped the explicit call and relied on the setter, a call with an unchanged title would probably stop raising anything, because a helper like SetBackingField usually skips equal values. Today every call to SetTitle raises the notification, whatever the old title was.

I therefore let SetTitle write the internalTitle field directly and keep its existing OnPropertyChanged call. Every call then gives one notification named InternalTitle, which is what a caller gets now. The cost is that SetTitle and the setter remain two separate routes to the same field, so a short comment in SetTitle has to explain why it does not use the property. Without that comment, someone would be tempted to tidy it back into a double notification.

Take a page whose BorderSize has never been assigned, so it reads as null. Under the present auto-property, page.BorderSize = 1 stores 1 and no listener hears about it. Under the new setter, the same statement calls SetBackingField with the borderSize field, the value 1 and the name "BorderSize". The property reads 1 afterwards in both cases, but now the change is reported in the same way as a new Width.

Take a title next, starting from "Home". Today InternalTitle = "Main" stores the text silently, while SetTitle("Main") stores it and raises one notification. Afterwards the direct assignment goes through SetBackingField with "InternalTitle", and SetTitle("Main") still raises exactly one. Had SetTitle kept using the property, that second call would have raised two, one from the setter and one from its own line.

Stored projects should not be affected. The properties keep their names, types, accessors and [Saved] attributes, and only their bodies change. The new fields have no initialisers, so an unassigned setting reads the same as it does with an auto-property: BorderSize and Path are null, and FitToScreen is false. I add no default colour or border size, because that would change how existing pages look.

One visible consequence is that these setters can now notify while a page is being loaded or set up, since the loader presumably assigns saved properties through their setters. Width already behaves this way, so listeners should be used to notifications at that stage. It is still worth checking that loading a project does not leave it marked as modified because of the additional properties. Any constructor that assigns one of these settings should be checked as well.

There is a limit to what a setter can report. Assigning a new CjsColor to BackgroundColor is announced, but if a CjsColor can be altered in place, altering the one that the page already holds never passes through the setter. I leave that case alone, because the web UI service replaces the whole value when it sets a colour. How two colours are compared depends on SetBackingField and CjsColor, so a new instance with the same components may or may not count as a change.

Two comments stop being true and have to be corrected together with the code. The one in the Width setter says that InternalTitle uses a plain assignment, and the one in SetTitle says that the InternalTitle setter raises no notification. Both explain the inconsistency that I am removing, so leaving them would mislead the next reader. The backing fields sit together at the top of the class, with a note that an unassigned setting keeps the default of its type.

A test should subscribe to the page's property change event and assign each of the six settings a value that differs from its current one, expecting one notification with the matching name and the new value on reading. It should assign the same value again and expect the same outcome that Width gives for a repeated value. For SetTitle it should count the InternalTitle notifications for a new title and for an unchanged one, and expect one in each case. Finally, a save and load round trip should confirm that all six values survive, including a null BorderSize.

@@ -30,6 +30,19 @@
     {
         public event EventHandler<NameChangedEventArgs> DisplayFolderChanged;
 
+        // Backing fields of the appearance settings, the page path and the fit-to-screen switch.
+        // They have no initializers, so a setting that was never assigned reads as the default of
+        // its type; for BorderSize that is null.
+        private CjsColor backgroundColor;
+
+        private CjsColor borderColor;
+
+        private int? borderSize;
+
+        private string path;
+
+        private bool fitToScreen;
+
         #region basic set
 
         /// <summary>
@@ -106,8 +119,9 @@
 
             set
             {
-                // Width, Height, IsDefault and Mode go through SetBackingField with their property
-                // name. InternalTitle uses a plain assignment instead.
+                // Width, Height, IsDefault, Mode, InternalTitle, the colors, BorderSize, Path and
+                // FitToScreen all go through SetBackingField with their property name, so their
+                // changes are announced in the same way.
                 this.SetBackingField(ref this.width, value, "Width");
             }
         }
@@ -170,30 +184,85 @@
 
             set
             {
-                this.internalTitle = value;
-            }
-        }
-
-        [Saved]
-        public CjsColor BackgroundColor { get; set; }
-
-        [Saved]
-        public CjsColor BorderColor { get; set; }
-
-        [Saved]
-        public int? BorderSize { get; set; }
+                this.SetBackingField(ref this.internalTitle, value, "InternalTitle");
+            }
+        }
+
+        [Saved]
+        public CjsColor BackgroundColor
+        {
+            get
+            {
+                return this.backgroundColor;
+            }
+
+            set
+            {
+                this.SetBackingField(ref this.backgroundColor, value, "BackgroundColor");
+            }
+        }
+
+        [Saved]
+        public CjsColor BorderColor
+        {
+            get
+            {
+                return this.borderColor;
+            }
+
+            set
+            {
+                this.SetBackingField(ref this.borderColor, value, "BorderColor");
+            }
+        }
+
+        [Saved]
+        public int? BorderSize
+        {
+            get
+            {
+                return this.borderSize;
+            }
+
+            set
+            {
+                this.SetBackingField(ref this.borderSize, value, "BorderSize");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the page path.
         /// </summary>
         [Saved]
-        public string Path { get; set; }
+        public string Path
+        {
+            get
+            {
+                return this.path;
+            }
+
+            set
+            {
+                this.SetBackingField(ref this.path, value, "Path");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the page is fit to screen.
         /// </summary>
         [Saved]
-        public bool FitToScreen { get; set; }
+        public bool FitToScreen
+        {
+            get
+            {
+                return this.fitToScreen;
+            }
+
+            set
+            {
+                this.SetBackingField(ref this.fitToScreen, value, "FitToScreen");
+            }
+        }
 
         [Saved]
         public string DisplayFolder
@@ -233,10 +302,11 @@
 
         public void SetTitle(string newTitle)
         {
-            this.InternalTitle = newTitle;
-
-            // InternalTitle's setter raises no notification itself, so the change is announced
-            // here by name.
+            // The field is written directly because InternalTitle's setter announces the change
+            // itself, and going through it would notify listeners twice.
+            this.internalTitle = newTitle;
+
+            // Raised once on every call, even when the title is unchanged.
             this.OnPropertyChanged("InternalTitle");
         }
 
